The voice event handler tests the same event type again and again in a long else-if chain, and its two closing events each repeat the step of showing a status and then closing the window. This makes it hard to see what each kind of event does. The handling should read as one clear choice per event type, with the same status texts, closing delay and input text as today.

EHandleVoiceCtrlInfo decides what to do by comparing args.voice with one EVoiceType member after another: ListenStart, ListenEnd, ListenWave, ListenNoSound. Every branch asks about the same value, yet the chain form makes a reader check each condition to be sure of that. The ListenWave branch exists only to say there is nothing to do. ListenEnd and ListenNoSound have the same shape: set a status text, then call CloseVoiceInputWnd. Only the text differs, and the pairing of text and close has to be kept by hand in both branches.

A switch on args.voice states the intent directly: one value, one case per event. It needs the members of EVoiceType to be constants; the name and the way they are used suggest an enum, so that is probably so, and the compiler settles it. I keep the cases in the present order and keep ListenWave as an explicit case with its comment, because it records that volume events are known and deliberately leave the status alone. I add no default, since a value outside these four matches no branch today and simply goes on to TrySetInputString, and a switch without a match does the same.

For the repeated pair I let CloseVoiceInputWnd take the status it should show. It sets the text first and then schedules Quit after 1.0f, the same order as now. The alternative of stacking the two cases would need a second test to pick the text, which brings back what I want to remove. A table from event to status text would be heavier than four cases deserve and would still need a separate mark for the events that close. CloseVoiceInputWnd is private, so other classes cannot call it directly. A method with a parameter can no longer be started by name through Invoke, so it is worth checking that nothing does this; the scheduled name here is Quit, which stays as it is. The summary above the method has to mention the status as well.

Take a ListenNoSound event with an empty str. Today three comparisons fail, the fourth matches, the status becomes "无声音退出", Quit is scheduled one second later, and the empty string is passed to TrySetInputString. With the switch the ListenNoSound case calls CloseVoiceInputWnd with "无声音退出", and the same status, delay and string follow. For a ListenWave event with str "你好", both forms leave the status untouched, schedule nothing, and pass "你好" on.

The important point is that each case ends in break and not return, because the text must be passed on after every kind of event, closing ones included. A test should raise all four events against a presenter with its status and input texts assigned, as the scene setup already does. It should pin the status after each event, that only ListenEnd and ListenNoSound schedule a close, and that a non-empty str on a ListenEnd event still reaches the input text.

@@ -61,23 +61,20 @@
     /// </summary>
     public void EHandleVoiceCtrlInfo( System.Object sender, VoiceInfo args )
     {
-        if( args.voice == VoiceInfo.EVoiceType.ListenStart )
+        switch( args.voice )
         {
-            SetStatusText( "开始" );
-        }
-        else if( args.voice == VoiceInfo.EVoiceType.ListenEnd )
-        {
-            SetStatusText( "结束退出" );
-            CloseVoiceInputWnd();
-        }
-        else if( args.voice == VoiceInfo.EVoiceType.ListenWave )
-        {
-            // nothing to do
-        }
-        else if( args.voice == VoiceInfo.EVoiceType.ListenNoSound )
-        {
-            SetStatusText( "无声音退出" );
-            CloseVoiceInputWnd();
+            case VoiceInfo.EVoiceType.ListenStart:
+                SetStatusText( "开始" );
+                break;
+            case VoiceInfo.EVoiceType.ListenEnd:
+                CloseVoiceInputWnd( "结束退出" );
+                break;
+            case VoiceInfo.EVoiceType.ListenWave:
+                // nothing to do
+                break;
+            case VoiceInfo.EVoiceType.ListenNoSound:
+                CloseVoiceInputWnd( "无声音退出" );
+                break;
         }
 
         TrySetInputString( args.str );
@@ -86,11 +83,12 @@
     }
 
     /// <summary>
-    /// Both end and silence schedule a Quit; whichever runs first cancels the other through
-    /// CancelInvoke.
+    /// Show why the window closes, then schedule a Quit. Both end and silence do this; whichever
+    /// Quit runs first cancels the other through CancelInvoke.
     /// </summary>
-    void CloseVoiceInputWnd()
+    void CloseVoiceInputWnd( string status )
     {
+        SetStatusText( status );
         Invoke( "Quit", 1.0f );
     }
 
